The only payroll job that prints a month's stored amounts, 计算并保存_工资项, recalculates and saves the month first. Nobody can look at what is stored without overwriting it, which defeats checking a month before or after a run. The table also has no totals, so comparing it with a payroll sheet means adding up columns by hand.

Please add a job, 查看_工资项 帐套ID 年 月, that shows the same table, changes nothing, and ends with `rows=` and the number of employees. Both jobs should close a non-empty table with a 合计 line totalling each item; items holding text get a blank total.

计算并保存_工资项 does two separate things. It calls Common_工资.计算并保存_工资项 and prints the result, then it loads the items of the 帐套, selects the month from info_Sal and prints one line per employee. The second half only reads, but it can be reached only through the first, so looking at a month always means recalculating and saving it.

The printing half depends on nothing but 帐套ID, 年 and 月; it never touches 结果. That makes the split natural: the query and the table move under a method of their own, which both jobs call with those three numbers. The alternative would be another flag on the existing job, next to the 屏蔽遇零 argument, but a command named for calculating and saving that sometimes does neither is easy to misuse. A separate name says what it does, and existing command lines keep their meaning.

Jobs are found by reflection: the program looks up the first argument among the public static methods of Jobs and lists the same set by name. So 查看_工资项 only has to be public and static to be callable and listed. The shared printing and summing methods must be private, otherwise they would appear as jobs although they don't take a string[]. It also means I should not overload an existing job name, since a lookup by name alone would become ambiguous.

The totals need care because the cells are printed as they come, with no hint of their type. An item may be empty for some employees, and I can't rule out one that holds text. I therefore work from each cell's text: an empty one, which is also what DBNull gives, is skipped, and anything that does not parse as a number makes that item's total blank. A partial sum would be worse than none, because it would look like a real total. I parse with NumberStyles.Any, since a floating-point column can render a tiny remainder as 1E-05, which the default decimal style rejects. Using the current culture for parsing matches how the cell was turned into text.

Take a month with two employees whose first item is 3000.00 and 2500.50, and whose second item is empty for one and 120.00 for the other, all in decimal columns. At present the table stops after the second employee. With the change a line follows that starts with 合计 and carries 5500.50 and 120.00. If a third item holds a word for either employee, its place in that line is empty, but the tab is still written, so the columns stay aligned with the heading.

For a month with no rows the heading is printed as it is now and no 合计 line follows, as a row of zeros would suggest that somebody was paid nothing. When the 帐套 has no items, the present code returns silently. That is tolerable after a `result=` line, but in a job that only looks it would give no output at all. So the shared method returns the number of employees and 查看_工资项 prints it as `rows=`, giving `rows=0` in both of these cases. The calculating job ignores the count, so its only new output is the total line.

The defaults of the new job are the ones the calculating job already uses: 帐套 1 and the current year and month. The summary comment on the existing job has to mention the total, because that comment serves as its usage text.

A test should pin down that 查看_工资项 leaves info_Sal as it was, and that its heading and employee lines equal those of the calculating job for the same month. Beyond that it should cover an item with an empty cell, an item with text, a month without rows, and a 帐套 without items. Anything that reads the existing job's output by machine and treats every line after the heading as an employee would now meet 合计; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Common;
 using Frame.Database;
@@ -9,15 +10,29 @@
 {
     public static partial class Jobs
     {
-        /// <summary>计算并保存_工资项 帐套ID 年 月 [屏蔽遇零 0|1]; prints the result and the month's stored amounts.</summary>
+        /// <summary>计算并保存_工资项 帐套ID 年 月 [屏蔽遇零 0|1]; prints the result and the month's stored amounts with their 合计.</summary>
         public static void 计算并保存_工资项(string[] args)
         {
             int 帐套ID = int.Parse(Program.Arg(args, 0, "1")), 年 = int.Parse(Program.Arg(args, 1, DateTime.Today.Year.ToString())),
                 月 = int.Parse(Program.Arg(args, 2, DateTime.Today.Month.ToString()));
             string 结果 = Common_工资.计算并保存_工资项(帐套ID, 年, 月, Program.Arg(args, 3, "0") == "1");
             Console.WriteLine("result=" + (结果 == "" ? "(ok)" : 结果));
+            Print_工资项(帐套ID, 年, 月);
+        }
+
+        /// <summary>查看_工资项 帐套ID 年 月; prints the month's stored amounts with their 合计, calculating and saving nothing.</summary>
+        public static void 查看_工资项(string[] args)
+        {
+            int 帐套ID = int.Parse(Program.Arg(args, 0, "1")), 年 = int.Parse(Program.Arg(args, 1, DateTime.Today.Year.ToString())),
+                月 = int.Parse(Program.Arg(args, 2, DateTime.Today.Month.ToString()));
+            Console.WriteLine("rows=" + Print_工资项(帐套ID, 年, 月));
+        }
+
+        /// <summary>Prints the month's stored amounts and their 合计; returns the number of employees.</summary>
+        private static int Print_工资项(int 帐套ID, int 年, int 月)
+        {
             os_SalaryGroup_Items os = biz_SalaryGroup_Items.Query_osByCond("where 工资帐套ID=" + 帐套ID + " order by 顺序号");
-            if (os == null) return;
+            if (os == null) return 0;
             DataTable dt = base_db.dbFunction.ExecuteDataSet("select * from info_Sal where sal_工资账套ID = @p0 and sal_年 = @p1 and sal_月 = @p2 order by sal_员工ID",
                 帐套ID, 年, 月).Tables[0];
             Console.WriteLine("姓名\t" + string.Join("\t", os.objs.Select(o => o.工资项目)));
@@ -25,6 +40,23 @@
             {
                 Console.WriteLine(r["sal_姓名"] + "\t" + string.Join("\t", os.objs.Select(o => r[o.工资项目])));
             }
+            if (dt.Rows.Count > 0) Console.WriteLine("合计\t" + string.Join("\t", os.objs.Select(o => 合计_工资项(dt, o.工资项目))));
+            return dt.Rows.Count;
+        }
+
+        /// <summary>The sum of one item over all rows; empty cells are skipped, an item holding text gives "".</summary>
+        private static string 合计_工资项(DataTable dt, string 工资项目)
+        {
+            decimal 合计 = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                string 值 = r[工资项目].ToString();
+                if (值 == "") continue;
+                decimal 金额;
+                if (!decimal.TryParse(值, NumberStyles.Any, CultureInfo.CurrentCulture, out 金额)) return "";
+                合计 += 金额;
+            }
+            return 合计.ToString();
         }
 
         /// <summary>print_工资单 帐套ID 年 月 [-close]; the sheet's preview has the width box and 保存.</summary>
